Timed functions must be able to cancel timers safely while they are being called. Today, if a scheduled function removes itself, removes another timer, clears all timers or re-initializes the manager, the update pass carries on with the wrong entry. A different timer can be dropped without ever firing, a one-shot can fire twice, or the update throws an out-of-range exception. Cancelling from inside a callback should affect only the timers named, and a cancelled timer should not fire later in that pass. Scheduling, pausing, repeat timing and error logging should otherwise stay as they are.

The update pass walks `_aTimedFunction` by index and reads `_aTimedFunction[i]` again for every step. That is safe only while nobody else changes the list. The pass itself calls arbitrary functions through `myMethod.Invoke`, however, and such a function can call `RemoveTimedFunction`, `RemoveAllTimedFunctions` or `Init`. After the call returns, the loop reads `_aTimedFunction[i].repeat` and assumes that index `i` still refers to the timer that has just fired.

The simplest failing case is a repeating timer that stops itself. Take a list with a repeating A at index 0 and a one-shot B at index 1, and let A's function call `RemoveTimedFunction` for A. The list becomes just B at index 0 while `i` is still 0. The loop now reads B's `repeat`, finds it false, and calls `RemoveAt(0)`. B disappears without ever being called, and nothing is logged. If B were repeating instead, its `myMsecDelay` would be set back to `originalDelay`, so B would merely come late.

If A is the only entry, the same callback leaves an empty list, and reading `_aTimedFunction[0]` throws an `ArgumentOutOfRangeException` out of `Update`. `RemoveAllTimedFunctions` leads to the same exception from any index, because it clears the list and installs a new empty one. `Init` does so too when it is called from a timed function, which is plausible for a timer that restarts a level.

Removing an earlier entry goes wrong in the other direction. Suppose X is at index 0, and a one-shot C at index 1 has 10 ms left, and the frame delta is 16 ms. C drops to -6 and fires, and its function removes X. C has now moved to index 0, so index 1 is out of range and the exception escapes before C is taken out of the list. On the next 16 ms update C drops to -22 and fires a second time.

There are two separate causes. The loop identifies the current timer by position rather than by reference, and the list shifts under the loop while the pass is running. Holding the entry in a local variable cures the first, because `repeat`, `originalDelay` and the texts in the catch block then always belong to the timer that fired. It does not cure the second, since a shift to the left would still make the loop skip an entry for that pass.

For the second cause I want removal to be a mark while a pass is running. Each `_TimedObject` gets an `isRemoved` flag, and `_isUpdatingCalls` says whether a pass is in progress. `_RemoveTimedObject` always sets the mark, and it takes the entry out of the list at once only when no pass is running. The loop skips marked entries, and `Update` drops them when the pass is over. Indexes therefore stay stable for the whole pass, and the `i--` corrections are no longer needed.

The obvious alternative is to iterate over a copy of the list. That allocates on every frame unless I keep a second buffer, and it still needs a mark so that a timer cancelled earlier in the pass does not fire from the copy. It also changes something else: the loop condition reads the live `Count`, so a timer appended by a callback is counted down in the same pass. With a copy it would start one update later. Iterating backwards is no better, because it changes the order in which timers fire and still breaks when a callback clears the list.

Exceptions need care, because the flag must never stay set. A function without parameters is invoked outside any try block, so its exception leaves the loop and `Update`. I put the pass in a try with a finally that resets `_isUpdatingCalls` first and then drops the marked entries. The exception still reaches the caller of `Update`. A one-shot that throws this way is not marked, so it stays in the list and is tried again on the next update, just as it is now.

For functions with parameters, the present catch logs two messages and lets the loop continue, after which a one-shot is removed. I keep that difference between the two cases, since unifying it would be a separate decision about errors. Moving the invocation into `_InvokeTimedObject` makes the difference easy to read. It also fixes a hidden part of the same fault: the catch block itself reads `_aTimedFunction[i]`, so a function that cancels itself and then throws can log another timer's caller or raise a new exception from inside the catch.

`RemoveTimedFunction` must also ignore entries that are already marked. Otherwise, when the same caller and method are scheduled twice and a callback removes both with two calls, the second `Find` would return the first entry again and the second timer would survive. With the extra condition, the second call reaches the second entry, which matches what happens when entries leave the list immediately.

Marking the entry instead of taking it out at once also makes the restart idiom work. Suppose the only timer is a one-shot whose function removes itself and then schedules itself again. At present the new entry lands at index 0, the loop reads its `repeat` as false, and it removes the fresh timer, so the restart is lost. Under the new code the old entry stays at index 0 with its mark and the new one sits at index 1. The new entry is counted down in this pass and remains once the old one is dropped.

During a pass, `RemoveAllTimedFunctions` marks every entry and returns, leaving the list object in place. Anything scheduled afterwards by the same callback is unmarked and survives. `Init` delegates to it in that situation, because replacing the list halfway would make the loop continue at an arbitrary position among new entries. Outside a pass, both still install a fresh list with capacity 10, as they do now.

The checks around the call keep their order: a missing caller first, then `isPaused`, then the countdown, which still chooses between `unscaledDeltaTime` and the passed delta. The cost is one extra scan by `RemoveAll` per update. The predicate captures nothing, so it should cause no allocation per frame, and the timer list is probably short.

A test should cover the A and B case and assert that B is called exactly once. It should also cover a lone repeating timer that cancels itself, a one-shot that removes an earlier timer and must not fire twice, and a callback that cancels a later timer due in the same pass. Two further cases are a callback that clears everything and then schedules one new timer, which must be the only survivor, and a parameterless function that throws. After that last one, a removal outside the pass must take effect immediately, which shows that `_isUpdatingCalls` has been reset.

@@ -17,6 +17,8 @@
     public int originalDelay;
     public bool repeat;
     public bool isPaused;
+    //cancelled or finished, the TimeManager drops it from its list and never calls it again
+    public bool isRemoved;
 
     public _TimedObject(MethodInfo pMethod, object pMyCaller , float pSecDelay , bool pIsRealTimeBased , bool pRepeat , object[] pParams)
     {
@@ -28,6 +30,7 @@
         repeat = pRepeat;
         myParams = pParams;
         isPaused = false;
+        isRemoved = false;
     }
 }
 /// <summary>
@@ -38,11 +41,21 @@
 {		
 	static private List<_TimedObject> _aTimedFunction;
 
+	//true while the timed functions are being called, the list may only grow during that time
+	static private bool _isUpdatingCalls = false;
+
     /// <summary>
     /// Initialize the timed function list
     /// </summary>
     public static void Init ()
 	{
+		//called from within a timed function, the running update still needs the current list
+		if (_isUpdatingCalls)
+		{
+			RemoveAllTimedFunctions();
+			return;
+		}
+
 		_aTimedFunction = new List<_TimedObject>(10);
     }
 
@@ -51,7 +64,40 @@
     /// </summary>
     public static void Update ()
     {
-        _UpdateTimedCalls((int)(Time.deltaTime * 1000));
+        _isUpdatingCalls = true;
+        try
+        {
+            _UpdateTimedCalls((int)(Time.deltaTime * 1000));
+        }
+        finally
+        {
+            //a timed function without parameters can throw, never leave the flag set
+            _isUpdatingCalls = false;
+            _aTimedFunction.RemoveAll(element => element.isRemoved);
+        }
+    }
+
+    /// <summary>
+    /// Calls the function of a timed object. Errors are logged for functions with parameters, and passed on for functions without
+    /// </summary>
+    /// <param name="pTimedObject">The timed object to call</param>
+    private static void _InvokeTimedObject (_TimedObject pTimedObject)
+    {
+        if (pTimedObject.myParams == null || pTimedObject.myParams.Length == 0)
+        {
+            pTimedObject.myMethod.Invoke(pTimedObject.myCaller, null);
+            return;
+        }
+
+        try
+        {
+            pTimedObject.myMethod.Invoke(pTimedObject.myCaller, pTimedObject.myParams);
+        }
+        catch
+        {
+            Debug.Log("Timed Param Function Error: ");
+            Debug.Log("Caller: " + pTimedObject.myCaller + ", Params: " + pTimedObject.myParams.Length);
+        }
     }
 
     private static void _UpdateTimeValues (int pDeltaSec)
@@ -61,6 +107,7 @@
 	
 	/// <summary>
 	/// Self-call function that updates all of the timed function added (functions that are called when an X amount of seconds passed)
+	/// The called functions may add and remove timed functions, removed ones are only marked here and dropped at the end of Update()
 	/// </summary>
 	/// <param name="pDeltaMsec">P delta msec.</param>
 	private static void _UpdateTimedCalls (int pDeltaMsec)
@@ -68,54 +115,36 @@
 
         for (int i = 0; i < _aTimedFunction.Count; i++)
         {
-            if (_aTimedFunction[i].myCaller == null || (_aTimedFunction[i].myCaller is UnityEngine.Object && (UnityEngine.Object)_aTimedFunction[i].myCaller == null))
+            _TimedObject aTimed = _aTimedFunction[i];
+
+            //removed by a function that was called earlier in this update
+            if (aTimed.isRemoved) continue;
+
+            if (aTimed.myCaller == null || (aTimed.myCaller is UnityEngine.Object && (UnityEngine.Object)aTimed.myCaller == null))
             {
-                _aTimedFunction.RemoveAt(i);
-                i--;
+                _RemoveTimedObject(aTimed);
                 Debug.Log("Remove timed function, caller null");
                 continue;
             }
             else
             {
                 //if the object is currently paused
-                if(_aTimedFunction[i].isPaused ) continue;
-
-
-                _aTimedFunction[i].myMsecDelay -= _aTimedFunction[i].isRealTimeBased ? (int)(Time.unscaledDeltaTime * 1000) : pDeltaMsec;
-
-                if (_aTimedFunction[i].myMsecDelay <= 0)
+                if(aTimed.isPaused ) continue;
+
+
+                aTimed.myMsecDelay -= aTimed.isRealTimeBased ? (int)(Time.unscaledDeltaTime * 1000) : pDeltaMsec;
+
+                if (aTimed.myMsecDelay <= 0)
                 {
-                    if (_aTimedFunction[i].myParams != null)
+                    _InvokeTimedObject(aTimed);
+
+                    if (aTimed.repeat == false)
                     {
-                        if (_aTimedFunction[i].myParams.Length > 0)
-                        {
-						    try
-							{
-								_aTimedFunction[i].myMethod.Invoke(_aTimedFunction[i].myCaller, _aTimedFunction[i].myParams);
-							}
-							catch
-							{
-								Debug.Log("Timed Param Function Error: ");
-								Debug.Log("Caller: " + _aTimedFunction[i].myCaller + ", Params: " + _aTimedFunction[i].myParams.Length);
-							}
-                        }
-                        else
-                        {
-                            _aTimedFunction[i].myMethod.Invoke(_aTimedFunction[i].myCaller, null);
-                        }
+                        _RemoveTimedObject(aTimed);
                     }
                     else
                     {
-                        _aTimedFunction[i].myMethod.Invoke(_aTimedFunction[i].myCaller, null);
-                    }
-                    if (_aTimedFunction[i].repeat == false)
-                    {
-                        _aTimedFunction.RemoveAt(i);
-                        i--;
-                    }
-                    else
-                    {
-                        _aTimedFunction[i].myMsecDelay = _aTimedFunction[i].originalDelay;
+                        aTimed.myMsecDelay = aTimed.originalDelay;
                     }
                 }
             }
@@ -168,19 +197,40 @@
 	/// <param name="pStrMethod">P string method.</param>
 	public static void RemoveTimedFunction(string pStrMethod, object pMyCaller)
 	{	
-		_TimedObject aE = _aTimedFunction.Find(element => (element.myCaller == pMyCaller && element.myMethod == pMyCaller.GetType().GetMethod(pStrMethod)));
+		_TimedObject aE = _aTimedFunction.Find(element => (!element.isRemoved && element.myCaller == pMyCaller && element.myMethod == pMyCaller.GetType().GetMethod(pStrMethod)));
 		
 		if (aE != null)
 		{
             if (aE.myMethod == pMyCaller.GetType().GetMethod(pStrMethod))
             {
-                _aTimedFunction.Remove(aE);
+                _RemoveTimedObject(aE);
             }
         }
     }
 
+    /// <summary>
+    /// Marks a timed object as removed, and takes it out of the list right away unless the list is being updated
+    /// </summary>
+    /// <param name="pTimedObject">The timed object to remove</param>
+    private static void _RemoveTimedObject(_TimedObject pTimedObject)
+    {
+        pTimedObject.isRemoved = true;
+
+        if (!_isUpdatingCalls)
+        {
+            _aTimedFunction.Remove(pTimedObject);
+        }
+    }
+
     public static void RemoveAllTimedFunctions()
     {
+        //called from within a timed function, Update() drops the marked objects when it is done
+        if (_isUpdatingCalls)
+        {
+            _aTimedFunction.ForEach(element => element.isRemoved = true);
+            return;
+        }
+
         _aTimedFunction.Clear();
         _aTimedFunction = new List<_TimedObject>(10);
     }
